The Excel Settings component spells out each of its four toggles twice: once when the inputs are registered, and again when they are read and written into the settings text. Each copy carries its own hard-coded input index, parameter name and settings key. Adding a toggle, or renaming a key, means editing several places and keeping their positions in step. A slip gives a silently wrong settings string.

Each toggle should be described exactly once, and both the inputs and the output should follow from that description. Inputs, defaults and output text must stay exactly as they are today.

At the moment the component registers four optional boolean inputs: Clear Values (V), Clear Formatting (F), Save (S) and Close (C). Each defaults to false. Each call to AddBooleanParameter is followed by a separate pManager[n].Optional = true, with n written out by hand as 0 to 3. SolveInstance then repeats the same list a second time. For each toggle it declares a local bool, calls DA.GetData with another hand-written index and adds a "key:" + value.ToString().ToLower() entry to a list. Finally it joins the list with commas.

The facts about one toggle are its name, nickname, description, input index and settings key. These are spread over two methods and four near-identical blocks. Nothing ties the index in pManager[2] to the index in DA.GetData(2, ...), or the "save" key to the "Save" input. Adding a fifth setting means copying both blocks and renumbering by hand. Getting one number wrong produces a valid-looking string with the wrong value under a key, and nothing complains.

I want a single static table on the class, one row per toggle. Each row holds the parameter name, nickname, description and settings key, in the order the toggles appear today. RegisterInputParams loops over the table, and it marks each input optional using the index returned by AddBooleanParameter instead of a literal. SolveInstance loops over the same table by position, reads the boolean at that index and appends the row's key with the lowercased value. Since input position and output position both come from the row's place in the table, they cannot drift apart.

I'll use a named value tuple array for the rows rather than a nested class. It keeps the table to one line per toggle, and the callers already build tuples freely, so the language level probably supports it. A small private class with four readonly fields and a constructor would work too. It would add bulk without adding safety. I also considered a Dictionary keyed by settings key. That makes order implicit, and order is exactly what has to hold, since the keys must come out as clearValues, clearFormatting, save, close. An array keeps that explicit. A comment above the table says the order is both the input order and the output order.

Existing definitions and callers must not notice any change. The names, nicknames, descriptions, default of false, optional flag and input order are copied verbatim into the table. So saved definitions should reconnect their wires as before, and the ComponentGuid stays the same. The test runs the component with ("V", true) and ("S", true), so it relies on the nicknames V and S, and both are kept. The value text still comes from bool.ToString().ToLower(), so the output stays "true" or "false" exactly as now. Every key is still written even when its value is false.

Take only Save set to true. The present code yields "clearValues:false,clearFormatting:false,save:true,close:false". In the table-driven form, the loop visits the rows in order, reads false, false, true, false and produces the same text. With V and S both true, as in the test, both versions give "clearValues:true,clearFormatting:false,save:true,close:false". With nothing connected, GetData leaves each local at false, because the inputs are optional with a false default. Both versions then give all four keys set to false.

Nothing outside these two methods needs to change. The output parameter, the icon and the GUID stay as they are. The header comment about key order and lowercase values stays true. The inline comments in SolveInstance about ToString and the Save-only example move into and below the loop, where they still describe the behaviour. No new import is needed, because List and string.Join are already in use.

A test should pin the full output string for a few combinations, not just check that a key is present. The all-defaults case, Save only, and V with S would each catch a reordering of the table or a key typo. A further check could confirm that the component still exposes exactly four inputs with nicknames V, F, S and C, in that order. That is what keeps old definitions and the existing test wiring working.

@@ -17,19 +17,24 @@
         public GH_ExcelSettings() : base("Excel Settings", "XL Settings", "Sets optional settings for workbooks and worksheets.", Constants.ProjectName, "Excel") { }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        // One row per toggle: parameter name, nickname, description and the key written to the settings text.
+        // The row order is both the input order and the order of the keys in the output, so it must stay
+        // clearValues, clearFormatting, save, close.
+        private static readonly (string Name, string NickName, string Description, string Key)[] Toggles =
+        {
+            ("Clear Values", "V", "Clear the content of a Worksheet", "clearValues"),
+            ("Clear Formatting", "F", "Clear the formatting of a Worksheet", "clearFormatting"),
+            ("Save", "S", "Save the Worksheet", "save"),
+            ("Close", "C", "Close the Worksheet", "close"),
+        };
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Clear Values", "V", "Clear the content of a Worksheet", GH_ParamAccess.item, false);
-            pManager[0].Optional = true;
-
-            pManager.AddBooleanParameter("Clear Formatting", "F", "Clear the formatting of a Worksheet", GH_ParamAccess.item, false);
-            pManager[1].Optional = true;
-
-            pManager.AddBooleanParameter("Save", "S", "Save the Worksheet", GH_ParamAccess.item, false);
-            pManager[2].Optional = true;
-
-            pManager.AddBooleanParameter("Close", "C", "Close the Worksheet", GH_ParamAccess.item, false);
-            pManager[3].Optional = true;
+            foreach (var toggle in Toggles)
+            {
+                int index = pManager.AddBooleanParameter(toggle.Name, toggle.NickName, toggle.Description, GH_ParamAccess.item, false);
+                pManager[index].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -41,23 +46,14 @@
         {
             List<string> settings = new List<string>();
 
-            bool clearValues = false;
-            DA.GetData(0, ref clearValues);
-            // bool.ToString gives True or False, so ToLower yields true or false; each key is
-            // written even when its value is false.
-            settings.Add("clearValues:" + clearValues.ToString().ToLower());
-
-            bool clearFormatting = false;
-            DA.GetData(1, ref clearFormatting);
-            settings.Add("clearFormatting:" + clearFormatting.ToString().ToLower());
-
-            bool save = false;
-            DA.GetData(2, ref save);
-            settings.Add("save:" + save.ToString().ToLower());
-
-            bool close = false;
-            DA.GetData(3, ref close);
-            settings.Add("close:" + close.ToString().ToLower());
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                bool value = false;
+                DA.GetData(i, ref value);
+                // bool.ToString gives True or False, so ToLower yields true or false; each key is
+                // written even when its value is false.
+                settings.Add(Toggles[i].Key + ":" + value.ToString().ToLower());
+            }
 
             // With only Save set to true the output is
             // clearValues:false,clearFormatting:false,save:true,close:false.
